An assignment's error list goes out of date when its mapping factory changes: entries still unmapped are not reported, and "not mapped" errors stay after the factory is taken away. The list should match the current factory as soon as it changes, so users see only real problems.

The MappingFactory setter stores the new value and, when that value is not null, walks the used channels and calls UpdatePdoInfo on each entry without a mapping. Then it stops. The summary of CheckForErrors says that "not mapped" is logged only while a factory is set and the entry has no mapping, so the log depends on the factory as much as on the entries. The setter changes one of those two inputs and never refreshes the result. When the factory becomes null nothing else happens at all, so the old errors certainly stay.

Take one used entry with no mapping and a log already holding its "not mapped" error. Setting the factory to null leaves that error in place today; with a fresh check the log is cleared and that error is not raised again. The other way round, if a factory is assigned and UpdatePdoInfo leaves the entry unmapped, the setter itself reports nothing now, and afterwards gives one "not mapped" error. UpdatePdoInfo may lead back to a check by some route, which I still have to confirm, but it runs only for entries lacking a mapping, so I do not want to depend on it.

I call CheckForErrors directly instead of NotifyModified, which suggests itself, because NotifyModified also raises the device's modified state, and attaching or detaching a factory is not by itself an edit to the device. The check has to come after the back-fill, or entries about to receive a default mapping would be reported wrongly. It stays inside the inequality test, so assigning the same factory again still does nothing. Since the check probably walks the channels, I skip it when there are none, so that setting null on such an assignment keeps working.

The remark that null clears nothing is no longer accurate, so it has to speak of mappings only, and the summary of CheckForErrors should mention the new trigger. A test should pin down both directions: null removes the "not mapped" errors while existing mappings survive, and a factory that yields no mapping produces one error per unmapped used entry. A factory that does supply mappings should leave no such error behind.

@@ -106,7 +106,7 @@
                     _mappingFactory = value;
                     // Assigning a factory back-fills mappings: every entry of a used channel that
                     // has none runs UpdatePdoInfo, which can create a default mapping. Setting
-                    // null clears nothing.
+                    // null leaves existing mappings alone; only the error list below is affected.
                     if (value != null)
                     {
                         foreach (var ch in Channels)
@@ -124,6 +124,13 @@
                             }
                         }
                     }
+                    // "Not mapped" errors depend on whether a factory is set, so the error list is
+                    // collected again for every change, null included. This comes after the
+                    // back-fill, so entries that just got a default mapping are not reported.
+                    if (_channels != null)
+                    {
+                        CheckForErrors();
+                    }
                 }
 
             }
@@ -348,7 +355,8 @@
         /// <summary>
         /// Clears the log and collects errors again. For each entry of a used channel, "not mapped"
         /// is logged only while a factory is set and the entry has no mapping. Then the entry runs
-        /// its own check, and its mapping error, if any, is logged too.
+        /// its own check, and its mapping error, if any, is logged too. Because the result depends
+        /// on the factory, this also runs whenever MappingFactory changes.
         /// </summary>
         private void CheckForErrors()
         {
